In the mirrored XY layout, the horizontal mirror axes and the vertical axis paired with them should meet at one x position, but they measure it differently. The bands and scale ranges take a fifth of the plot width, while the vertical axis takes a fifth of the real plot width. When the two widths differ, the vertical axis sits off the line where the bands meet. Place it on that line. The fifth is also written out separately in every calculation, so rework the mirror layout to define that geometry once. Results should stay the same when the widths are equal.

The mirror layout rests on one vertical line, a fifth of the way across the plot. Mirror axes in the forward direction start their placement band there, mirror axes in any other direction end their band there, and the vertical axis paired with a mirror axis is meant to stand on it. The present code never names that line. Each method works it out for itself, and the methods do not all use the same width.

In the horizontal layout the band width is plotRect.width*.2 and the forward band starts at plotRect.left plus that amount. The forward scale range starts at the same expression. In the vertical layout the axis goes to plotRect.left + realPlotRect.width*.2. The left edge comes from one rectangle and the width from another, so the sum agrees with the horizontal side only while both rectangles are equally wide.

Take plotRect with left 100 and width 500, and realPlotRect with width 400. The forward band starts at 200 and is 100 wide, and the reversed band runs from 100 to 200, so the two touch at 200. The vertical axis lands at 180, inside the reversed band. With a Left view position and a measured width of 30 it starts at 150 rather than 170. Under the new calculation the line is 200 for everyone, and the Left case starts at 170.

The plot width is the right one to settle on. The horizontal band and all four scale range expressions already use it, and data is drawn against those scales. Moving the horizontal side to the real width would shift every mirror scale to suit a single axis. Moving the vertical axis changes one coordinate and leaves the scales alone. It also pairs the width with the left edge of the same rectangle, which is the only reading under which a fifth in from the left is well defined.

Changing one identifier in the vertical method would cure the symptom, but the fraction would still be written six times, four of them in the range method. That repetition is how the two sides can differ unnoticed. I prefer two small private helpers, one for the band width and one for the line, with the line built on the width. A later change to the fraction then happens in one spot and reaches the ranges, the bands and the vertical axis together.

The range method is the most repetitive part. It branches on direction, then on scaleDirty inside each branch, and builds the same list twice per direction. I compute a start and an end first, adjust one of them by direction, and choose between _setRange and _internalSetRange once. For left 100, width 500 and right 600, forward still gives 200 and 600 and any other direction still gives 100 and 500. Only a direction equal to true counts as forward, as today, so the comparison with true stays.

The reversed range needs care. Its end is the right edge minus the band width, which is 500 in the example, not the mirror line at 200. It would be wrong to swap the line in there for the sake of symmetry. That range uses the band width helper alone, and the comments keep the two ideas apart.

In the horizontal layout, the variable called right holds a width and the one called width holds the thickness of the label band. The existing comment has to warn about the first. Since I am touching these values anyway, they become bandWidth and labelThickness, and the left edge is chosen by direction in one expression. The measuring size, the bounds and the content rectangle keep the same values. The content rectangle still spans the band over realPlotRect.height.

The vertical method has the same habit: right is the label thickness and top is the right edge of rangeRect. It also tests the label position twice, first to place the label band and later to widen rangeRect by that band. Both answers come from the same two numbers, so I work them out together before the layout call. For Left labels the left bound moves out by the thickness and the band starts there. For Right labels the band starts at the old right bound, and the bound then moves out.

The order matters for Right labels, because the band must start at the bound before it grows. With rangeRect from 50 to 300 and a thickness of 20, Left labels put the band at 30 and give a left of 30 and a width of 270. Right labels put the band at 300 and give a left of 50 and a width of 270. Those are the present results too. Any other label position leaves the band at the left bound and the range unchanged. The values are still written back to rangeRect only after the axis has been laid out.

Both methods also carry the same sequence around the layout call: set the content rectangle on the context, set _otherSideRect if the axis has an other side, lay out, and put the fields back to null. I move that into one helper that takes the three rectangles, with null meaning there is no other side. In that case _otherSideRect must not be touched at all, because today's code neither sets nor clears it there, so the helper keeps the two branches. This relies on _Rectangle being a reference type, which it probably is; the build will settle it.

I considered making the fraction an overridable member so a derived policy could choose another share. Nothing in this layout asks for that, and it would add a promise to the class that somebody has to keep. Private helpers solve the disagreement without widening the surface. The mirror view creates this policy with a parameterless constructor, and that continues to work unchanged.

I am deliberately leaving one use of the real width in place. The content rectangle for the vertical axis is realPlotRect.width wide, starting at plotRect.left. It describes how far the content extends, not where the mirror line lies, so it is a separate question. The empty branch for a Right view position does go away: Left shifts the axis by its width, anything that is neither Left nor Right shrinks the width to 1, and Right simply falls through. The comments that mention the real plot width and the old variable names have to change with the code.

The key test is a layout where plotRect and realPlotRect have different widths, checking that the vertical axis bounds start at the x where the forward band starts and the reversed band ends. A companion case with equal widths should pin the present coordinates for Left, Right and other view positions. The range method deserves both directions crossed with both scaleDirty values. For axes with an other side, a test should check the label band, the resulting rangeRect, and that both context fields are null after the call.

@@ -2,11 +2,13 @@
  * Lays out an XY Cartesian coordinate system that has a mirrored horizontal axis, keeping a band
  * of one fifth of the plot width beside that axis. It builds on the default XY policy and takes
  * over a view only when the view's layout type and definition type equal values from _k4.a and at
- * least one horizontal axis view is a mirror. Mirror horizontal axes get a scale range and a
- * placement band cut by 20% of the plot width, on the side set by the axis direction. A vertical
- * axis paired with a mirror axis is placed at that 20% mark, and every other axis goes to the base
- * class. The context fields _lineCartesianCoordinateSystemContent and _otherSideRect are set just
- * before each _layout call and set back to null right after it.
+ * least one horizontal axis view is a mirror. The mirror line lies 20% of the plot width in from
+ * the left edge of the plot. Mirror horizontal axes get a scale range cut by that 20% and a
+ * placement band of that width beside the line, on the side set by the axis direction. A vertical
+ * axis paired with a mirror axis is placed on the line, and every other axis goes to the base
+ * class. _layoutMirrorAxisView sets the context field _lineCartesianCoordinateSystemContent, and
+ * _otherSideRect for an axis with an other side, just before the _layout call and sets them back
+ * to null right after it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -29,54 +31,75 @@
                 : null;
 
         /// <summary>
+        /// Width of the band kept beside the mirror line: a fifth of the plot width, so a width of
+        /// 500 gives 100.
+        /// </summary>
+        private static double _getMirrorBandWidth(IRectangle plotRect) => plotRect.width*.2;
+
+        /// <summary>
+        /// The x position where the forward and the reversed bands meet and where the paired
+        /// vertical axis stands: plotRect left 100 and width 500 give 200.
+        /// </summary>
+        private static double _getMirrorLine(IRectangle plotRect) => plotRect.left + _getMirrorBandWidth(plotRect);
+
+        /// <summary>
+        /// Lays out an axis with the content rectangle set on the context, and with the other-side
+        /// rectangle set as well unless it is null. The fields set here go back to null afterwards.
+        /// </summary>
+        private static void _layoutMirrorAxisView(ILineAxisView axisView, IRender render, IRenderContext context,
+            _Rectangle bounds, _Rectangle content, _Rectangle otherSideRect)
+        {
+            context._lineCartesianCoordinateSystemContent = content;
+
+            if (otherSideRect != null)
+            {
+                context._otherSideRect = otherSideRect;
+                axisView._layout(render, bounds, context);
+                context._otherSideRect = null;
+            }
+            else
+            {
+                axisView._layout(render, bounds, context);
+            }
+
+            context._lineCartesianCoordinateSystemContent = null;
+        }
+
+        /// <summary>
         /// For a mirror axis with plotRect left 100, width 500 and right 600, the forward direction
         /// gives the range [200, 600] and any other direction gives [100, 500]. scaleDirty picks
         /// _setRange over _internalSetRange, and the same numbers go to both.
         /// </summary>
         protected override void _setHorizontalAxisRange(ILineAxisView horizontalAxisView, IRectangle plotRect, bool scaleDirty)
         {
-            if (horizontalAxisView._isMirror())
-            {
-                // Only a result equal to true takes the forward branch; any other result takes the
-                // reversed range.
-                if (horizontalAxisView._getIsForwardDirection() == true)
-                {
-                    if (scaleDirty)
-                    {
-                        horizontalAxisView._scaleModel._setRange(new List<double>
-                            ()
-                            {plotRect.left + plotRect.width*.2,plotRect.right});
-                    }
-                    else
-                    {
-                        horizontalAxisView._scaleModel._internalSetRange(new List<double>
-                            ()
-                            {plotRect.left + plotRect.width*.2,plotRect.right});
-                    }
-                }
-                else
-                {
-                    if (scaleDirty)
-                    {
-                        horizontalAxisView._scaleModel._setRange(new List<double>
-                        {
-                            plotRect.left,
-                            plotRect.right - plotRect.width*.2
-                        });
-                    }
-                    else
-                    {
-                        horizontalAxisView._scaleModel._internalSetRange(new List<double>
-                        {
-                            plotRect.left,
-                            plotRect.right - plotRect.width*.2
-                        });
-                    }
-                }
+            if (!horizontalAxisView._isMirror())
+            {
+                base._setHorizontalAxisRange(horizontalAxisView, plotRect, scaleDirty);
+                return;
+            }
+
+            double start = plotRect.left;
+            double end = plotRect.right;
+
+            // Only a result equal to true takes the forward branch and starts at the mirror line;
+            // any other result keeps the left edge and gives up the band width at the right.
+            if (horizontalAxisView._getIsForwardDirection() == true)
+            {
+                start = _getMirrorLine(plotRect);
             }
             else
             {
-            base._setHorizontalAxisRange(horizontalAxisView, plotRect, scaleDirty);
+                end = plotRect.right - _getMirrorBandWidth(plotRect);
+            }
+
+            var range = new List<double> {start, end};
+            if (scaleDirty)
+            {
+                horizontalAxisView._scaleModel._setRange(range);
+            }
+            else
+            {
+                horizontalAxisView._scaleModel._internalSetRange(range);
             }
         }
 
@@ -88,40 +111,32 @@
                 return base._layoutHorizontalAxisView(axisView, render, rectangle, context, rangeRect, plotRect, realPlotRect,
                     otherAxisView);
             }
-            // right is a width, not an edge: 20% of the plot width, so a width of 500 gives a band
-            // 100 wide.
-            var right = plotRect.width*.2;
-            var left = plotRect.left;
+            // In the forward direction the band starts at the mirror line; in any other direction
+            // it starts at the left edge of the plot and ends at the line.
+            var bandWidth = _getMirrorBandWidth(plotRect);
+            var left = axisView._getIsForwardDirection() == true ? _getMirrorLine(plotRect) : plotRect.left;
             var layoutCount = axisView._getLayoutCount();
             var viewPosition = axisView.getViewPosition();
             var labelPosition = axisView.getLabelPosition();
             var axisOriginInPixel = axisView._getAcutalOrigin();
-            double width = 0;
+            double labelThickness = 0;
             double height = 0;
             var bottom = realPlotRect.bottom;
             var hasOtherSide = axisView._hasOtherSide();
-
-            // In the forward direction the band starts after the reserved fifth, so plotRect.left
-            // 100 gives left 200.
-            if (axisView._getIsForwardDirection() == true)
-            {
-                left = plotRect.left + right;
-            }
-
             var top = realPlotRect.top;
             // Each pass measures and lays out the axis again; the loop runs at most layoutCount
             // times and can end early at the check near its end.
             for (var i = 0; i < layoutCount; i++)
             {
                 var v = axisView._getSuggestHeight(rectangle.height);
-                var result = axisView._measure(render, new _Size(right, v));
+                var result = axisView._measure(render, new _Size(bandWidth, v));
 
                 // The measured height is capped at the suggested height v. With an other side, the
-                // label height becomes the thickness of the other-side band, kept in width.
+                // label height becomes the thickness of the other-side band.
                 if (hasOtherSide)
                 {
                     height = result._linesSize.height > v ? v : result._linesSize.height;
-                    width = result._lablesSize.height;
+                    labelThickness = result._lablesSize.height;
                 }
                 else
                 {
@@ -179,10 +194,11 @@
                     }
                 }
 
-                var axisViewPositionBounds = new _Rectangle(left, yPosition, right, height);
+                var axisViewPositionBounds = new _Rectangle(left, yPosition, bandWidth, height);
                 // The content rectangle covers the reserved band across the full real plot height,
-                // only for the _layout call below.
-                context._lineCartesianCoordinateSystemContent = new _Rectangle(left, plotRect.top, right, realPlotRect.height);
+                // only for the layout call below.
+                var content = new _Rectangle(left, plotRect.top, bandWidth, realPlotRect.height);
+                _Rectangle otherSideRect = null;
 
                 if (hasOtherSide)
                 {
@@ -191,24 +207,17 @@
                     var otherSideY = top;
                     if (labelPosition == Position.Top)
                     {
-                        otherSideY = top - width;
+                        otherSideY = top - labelThickness;
                     }
                     else if (labelPosition == Position.Bottom)
                     {
                         otherSideY = bottom;
                     }
 
-
-                    context._otherSideRect = new _Rectangle(left, otherSideY, right, width);
-                    axisView._layout(render, axisViewPositionBounds, context);
-                    context._otherSideRect = null;
-                }
-                else
-                {
-                    axisView._layout(render, axisViewPositionBounds, context);
-                }
-
-                context._lineCartesianCoordinateSystemContent = null;
+                    otherSideRect = new _Rectangle(left, otherSideY, bandWidth, labelThickness);
+                }
+
+                _layoutMirrorAxisView(axisView, render, context, axisViewPositionBounds, content, otherSideRect);
 
                 // Layout stops after the last pass or as soon as the labels no longer overlap.
                 // Otherwise the labels get a new angle and the next pass measures again.
@@ -245,7 +254,7 @@
                 otherAxisView);
             }
 
-            double right = 0;
+            double labelThickness = 0;
             double width = 0;
             var left = rangeRect.left;
 
@@ -259,7 +268,7 @@
             if (hasOtherSide)
             {
                 width = result._linesSize.height > suggestWidth ? suggestWidth : result._linesSize.height;
-                right = result._lablesSize.height;
+                labelThickness = result._lablesSize.height;
             }
             else
             {
@@ -272,76 +281,53 @@
             }
 
 
-            // Despite its name, top holds the right edge of rangeRect and is used as the right
-            // bound below.
-            var top = rangeRect.right;
-            // The axis sits at the 20% mark of the real plot width: plotRect.left 100 and a real
-            // width of 500 give 200. A Left position moves it left by its own width, Right keeps
-            // it, and any other position shrinks the width to 1.
-            var xPosition = plotRect.left + realPlotRect.width*.2;
-
-            if (viewPosition == Position.Right)
-            {
-            }
-            else if (viewPosition == Position.Left)
+            // The axis sits on the mirror line, the same x where the horizontal bands meet:
+            // plotRect.left 100 and a plot width of 500 give 200. A Left position moves it left by
+            // its own width, Right keeps it, and any other position shrinks the width to 1.
+            var xPosition = _getMirrorLine(plotRect);
+
+            if (viewPosition == Position.Left)
             {
                 xPosition -= width;
             }
-            else
+            else if (viewPosition != Position.Right)
             {
                 width = 1;
             }
 
             var axisViewPosition = new _Rectangle(xPosition, plotRect.top, plotRect.height, width);
-
-            context._lineCartesianCoordinateSystemContent = new _Rectangle(plotRect.left, plotRect.top, realPlotRect.width, plotRect.height);
+            var content = new _Rectangle(plotRect.left, plotRect.top, realPlotRect.width, plotRect.height);
+            _Rectangle otherSideRect = null;
+            var rangeRight = rangeRect.right;
 
             if (hasOtherSide)
             {
-
                 // The label band sits left of rangeRect.left by its thickness for Left labels and
-                // starts at the right edge for Right labels.
+                // starts at the right edge for Right labels, and the range grows to take it in.
+                // With left 50, right 300 and a band 20 thick, Left labels give left 30 and width
+                // 270, and Right labels give width 270 from left 50.
                 var otherSide = left;
 
                 if (labelPosition == Position.Left)
                 {
-                    otherSide = left - right;
+                    left -= labelThickness;
+                    otherSide = left;
                 }
                 else if (labelPosition == Position.Right)
                 {
-                    otherSide = top;
-                }
-
-                context._otherSideRect = new _Rectangle(otherSide, plotRect.top, plotRect.height, right);
-                axisView._layout(render, axisViewPosition, context);
-                context._otherSideRect = null;
-            }
-            else
-            {
-                axisView._layout(render, axisViewPosition, context);
-            }
-
-            context._lineCartesianCoordinateSystemContent = null;
-
-            // rangeRect grows to take in the label band. With left 50, right 300 and a band 20
-            // thick, Left labels give left 30 and width 270, and Right labels give width 270 from
-            // left 50.
-            if (hasOtherSide)
-            {
-                if (labelPosition == Position.Right)
-                {
-                    top = top + right;
-                }
-                else if (labelPosition == Position.Left)
-                {
-                    left = left - right;
-                }
-            }
+                    otherSide = rangeRight;
+                    rangeRight += labelThickness;
+                }
+
+                otherSideRect = new _Rectangle(otherSide, plotRect.top, plotRect.height, labelThickness);
+            }
+
+            _layoutMirrorAxisView(axisView, render, context, axisViewPosition, content, otherSideRect);
 
             // rangeRect is changed in place and also returned, so the caller's rectangle holds the
             // new bounds.
             rangeRect.left = left;
-            rangeRect.width = top - left;
+            rangeRect.width = rangeRight - left;
 
             return rangeRect;
         }
